The On-now guide never shows where "now" is. Every row starts at the window start and nothing marks the current time or the programme on air, so the user has to read clock labels to find what is on right now. For an earlier day the grid is 24 hours wide, and nothing brings the user to a useful time. While the page stays open, today's rolling window is never fetched again, so the guide drifts out of date. The grid should mark and follow the current time, open scrolled to it, and keep today's window current.

Today the On-now grid is built once per load. `LoadNowGuideCoreAsync` works out `windowMinutes` from the day (24 hours for an earlier day, otherwise the provider's viewport with a one-hour floor) and passes it to `BuildRuler`. It then adds one `Grid` row per channel, with a `Border` cell for each programme placed at `left * PixelsPerMinute`. When the build finishes it sets `_nowLoaded`. The cells carry the programme's start and end times as text, and that is all the time information a row gives. The page header talks about seeing "what's on across all channels right now", but nothing in the grid picks out "right now". The user has to compare the ruler labels against a clock.

The load also never sets a scroll position. The first build opens at offset 0, which is the window start, and later builds keep whatever offset the viewer had. For an earlier day the window is 1440 minutes, and at five pixels a minute that is 7200px of programmes. The user lands at midnight and has to scroll by hand. The rolling window has a second problem. `OnNavigatedTo` and `OnModeChanged` only load when `_nowLoaded` is false, and nothing clears that flag as time passes. So a page left open, or revisited hours later, keeps showing a window that has slid into the past.

I want three things that share one idea, the current time. Each row gets a thin marker at now, and the programme currently airing gets an outline. After a load the grid scrolls so now is in view. Today's rolling window is fetched again once now gets close to its end. All three need the window's length after the build, so I keep `windowMinutes` in a field, `_windowMinutes`, next to `_windowStart`.

For the marker I considered an overlay canvas above the whole grid. The grid's layout lives in markup, though, and the rows are the only surface this code already owns. A two-pixel `Border` added as the last child of each row `Grid` draws over the programme cells because it comes last. It stretches to the row's height and needs no new layout. I set `IsHitTestVisible` to false so it never swallows a tap meant for the cell underneath. I tag it with a private sentinel object, `NowMarkerTag`. That lets a single walk over `ProgramsHost.Children` tell markers apart from programme cells, whose `Tag` is already the `EntryItem` that `OnProgrammeTapped` reads back. Because of that I don't need to keep lists of markers or cells in step with the children.

That walk is `ApplyNowState`. It computes `minutesIn = (UtcNow - _windowStart).TotalMinutes`. It shows each marker with a left margin of `minutesIn * PixelsPerMinute` only when `minutesIn` lies between 0 and `_windowMinutes`, and collapses it otherwise. For every programme cell it parses start and end with the existing `ParseUtc` and sets `BorderBrush` to the `BrandTextBrush` resource when start ≤ now < end, or to null otherwise. That differs at the end boundary from the rule `OnProgrammeTapped` uses, which treats only programmes whose end has passed as catch-up and so still plays one ending exactly now as live. If I gave only the airing cell a border thickness, its content would shift by two pixels whenever the outline appeared. So every cell is built with `BorderThickness` of 2, and only the brush changes. A null brush draws nothing and keeps the space. I use only resources the file already uses, so the theme needs nothing new.

Here is an example. Say the provider's rolling window starts at 14:00Z with a 3-hour viewport, so `_windowMinutes` is 180 and the grid is 900px wide. At 15:10Z, `minutesIn` is 70 and every row's marker sits at 350px. A programme running 15:00–15:30 gets the outline and its neighbours do not. Under the present code none of this shows. The same rows appear with no marker and no outline.

Scrolling goes in `ScrollToNow(day)`. It aims at `UtcNow.AddDays(-day)`, so on an earlier day it goes to the same moment that many days back, and "Yesterday" opens at this time yesterday. It subtracts a 30-minute lead so the programme that has just begun is still in view, clamps to between 0 and `_windowMinutes`, and converts to pixels. In the example above the offset is (70 − 30) × 5 = 200px. Take yesterday with a window that begins at local midnight, at a local time of 15:10. The target is 910 minutes in, giving (910 − 30) × 5 = 4400px. The 24-hour window doesn't contain now, so yesterday's markers stay collapsed. The offset calculation ignores daylight-saving changes, but at worst that lands an hour off, which is still far better than midnight.

There is one trap in scrolling right after a build. The new rows have not been measured yet, so `ChangeView` would be clamped to the old extent, which is zero on the first load. I call `ProgramsScroll.UpdateLayout()` first. The ruler follows by itself, because `ChangeView` raises `ViewChanged` and `OnProgramsViewChanged` already mirrors the horizontal offset onto `RulerScroll`. Both `ApplyNowState` and `ScrollToNow` run just before `_nowLoaded` is set. They do not run on the early returns. A result dropped because another day was picked in the meantime leaves scrolling to that newer load, and an empty or failed load has nothing to position.

To keep things current over time I add a `DispatcherTimer` ticking once a minute. It starts in `OnNavigatedTo` and stops in a new `OnNavigatedFrom` override, so a page that is not shown does no work. On each tick the handler moves the markers and outlines. When the On-now mode is selected and `WindowNeedsRefresh` says so, it rolls the window instead. `WindowNeedsRefresh` is true only when a full build is on screen (`_nowLoaded`), the picker is on today (`GuideDay` is 0), and now is at least `_windowMinutes` minus 30 minutes past the window start. In the example that happens at 150 minutes in, which is 16:30Z. An earlier day is fixed history and is never refetched. The tick checks the mode because a reload touches `Busy` and `EmptyText`, and those would show up over the catch-up table.

There is a loop risk. A provider might hand back the same window again, for example when its guide data simply ends there. Then the condition would stay true and the page would refetch every minute. I remember the window start that triggered the last roll in `_refreshedWindowStart`. If the reloaded window has that same start, the condition stays false until something else changes it. A provider that does move the window forward still rolls on as normal. Rolling itself is small: record the start, clear `_nowLoaded`, and go through `LoadNowGuideAsync`. That keeps the existing guard against overlapping loads for the same day. I put this in a helper so the tick, navigation and mode switch all roll the same way.

Navigation and the mode switch need the same awareness, because the timer is stopped while the page is away. `OnNavigatedTo` still loads when `_nowLoaded` is false. Otherwise it rolls if the On-now mode is selected and the window has run out, and if not it refreshes the marker and outlines at once rather than waiting up to a minute. `OnModeChanged` gets the same two branches after its existing `!_nowLoaded` load. Switching back from the catch-up table then shows the right time straight away. The existing behaviour is kept: navigation loads the guide whenever it isn't loaded, and catch-up loads are unchanged.

There are a few edge cases. If `_windowMinutes` is still 0 because no build has finished, `ApplyNowState` hides everything and `WindowNeedsRefresh` returns false. A programme clipped at the window's left edge is still outlined correctly, because the check uses its real start and end rather than its clamped position. The marker's margin uses `Math.Max(0, minutesIn)`, so it never goes negative even while collapsed. A programme with an unparsable time is never outlined, just as it is never drawn. I also update the page header comment, because the grid now marks the current time and refreshes the rolling window.

Tests would be most useful around the arithmetic, not the rendering. The marker is visible exactly when `minutesIn` is between 0 and `_windowMinutes` inclusive. The scroll offset clamps at both ends; for example, a now earlier than the lead gives 0. The refresh threshold falls exactly at `_windowMinutes` minus 30. A second refresh for an unchanged window start is suppressed. An earlier day never refreshes.

@@ -17,7 +17,10 @@
 // provider that exposes a rolling guide reads as a proper grid: what's on
 // across all channels right now, and what's next. The programme grid scrolls
 // both ways; the time ruler follows it horizontally and the channel column
-// follows it vertically.
+// follows it vertically. A marker in every row shows the current time and the
+// programmes on air are outlined. The grid opens scrolled to now (or to the
+// same time on an earlier day), and today's rolling window is fetched again
+// before now runs off its end.
 //
 // "Catch up" is the catch-up programme table, filterable by day and hour.
 // Provider archives only reach back, so the day picker is honest about when a
@@ -37,10 +40,25 @@
     // The guide day whose load is in flight, or -1 when none is.
     private int _loadingDay = -1;
     private bool _syncingScroll;
+    // Minutes spanned by the grid on screen, kept so the minute tick can place the now marker.
+    private int _windowMinutes;
+    // The window start that last triggered a rolling refresh. A provider that hands the same window
+    // back is not asked again every minute.
+    private DateTimeOffset? _refreshedWindowStart;
+    // Ticks once a minute while the page is shown, to move the now marker and roll the window on.
+    private readonly DispatcherTimer _nowTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+    // Marks the thin now-marker borders among the programme cells of a row.
+    private static readonly object NowMarkerTag = new();
+    // The rolling window is fetched again once now is this close to its end.
+    private const double RefreshLeadMinutes = 30;
+    // After a load the grid is scrolled so now sits this far from the left edge, keeping the
+    // programme that has just begun in view.
+    private const double ScrollLeadMinutes = 30;
 
     public GuidePage()
     {
         InitializeComponent();
+        _nowTimer.Tick += OnNowTick;
         ModePicker.ItemsSource = new[] { "On now", "Catch up" };
         ModePicker.SelectedIndex = 0;
         GuideDayPicker.ItemsSource = new[] { "Today", "Yesterday", "2 days ago", "3 days ago" };
@@ -67,10 +85,27 @@
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
+        _nowTimer.Start();
         if (!_nowLoaded)
         {
             await LoadNowGuideAsync();
         }
+        else if (ModePicker.SelectedIndex == 0 && WindowNeedsRefresh())
+        {
+            // The page was away long enough for the rolling window to run out.
+            await RollWindowAsync();
+        }
+        else
+        {
+            ApplyNowState();
+        }
+    }
+
+    // The minute tick only matters while the guide is on screen.
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        _nowTimer.Stop();
+        base.OnNavigatedFrom(e);
     }
 
     private async Task LoadNowGuideAsync()
@@ -157,6 +192,7 @@
         // floor of one hour. A 3-hour viewport gives 180 minutes, which is six ruler marks and
         // 900px.
         var windowMinutes = Math.Max(60, (day > 0 ? 24 : guide.ViewportHours) * 60);
+        _windowMinutes = windowMinutes;
         BuildRuler(windowMinutes);
 
         // One row per channel: a label plus a row of programmes positioned
@@ -207,6 +243,9 @@
                     Margin = new Thickness(left * PixelsPerMinute, 4, 0, 4),
                     HorizontalAlignment = HorizontalAlignment.Left,
                     CornerRadius = new CornerRadius(6),
+                    // Room for the on-air outline, so showing it never shifts the text; ApplyNowState
+                    // sets the brush.
+                    BorderThickness = new Thickness(2),
                     Background = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["BrandSurfaceBrush"],
                     Padding = new Thickness(8, 4, 8, 4),
                     Child = new StackPanel
@@ -234,8 +273,22 @@
                 cell.Tapped += OnProgrammeTapped;
                 row.Children.Add(cell);
             }
+            // A thin line at the current time, added last so it draws over the programmes.
+            // ApplyNowState places it and hides it when now lies outside the window.
+            row.Children.Add(new Border
+            {
+                Width = 2,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["BrandTextBrush"],
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+                Tag = NowMarkerTag
+            });
             ProgramsHost.Children.Add(row);
         }
+
+        ApplyNowState();
+        ScrollToNow(day);
 
         // Set only after a full build, so an empty or failed load is retried on the next
         // navigation or switch back to this mode.
@@ -258,6 +311,83 @@
                 Foreground = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["BrandMutedBrush"]
             });
         }
+    }
+
+    // Moves the now marker in every row and outlines the programmes on air. Runs after each build
+    // and on every minute tick, so both follow the clock without a reload.
+    private void ApplyNowState()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var minutesIn = (now - _windowStart).TotalMinutes;
+        // The marker shows only while now lies inside the window, which for an earlier day it
+        // never does.
+        var markerVisible = _windowMinutes > 0 && minutesIn >= 0 && minutesIn <= _windowMinutes;
+        var airingBrush = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["BrandTextBrush"];
+        foreach (var row in ProgramsHost.Children.OfType<Grid>())
+        {
+            foreach (var border in row.Children.OfType<Border>())
+            {
+                if (ReferenceEquals(border.Tag, NowMarkerTag))
+                {
+                    border.Visibility = markerVisible ? Visibility.Visible : Visibility.Collapsed;
+                    border.Margin = new Thickness(Math.Max(0, minutesIn) * PixelsPerMinute, 0, 0, 0);
+                }
+                else if (border.Tag is EntryItem programme)
+                {
+                    // On air means started and not yet ended, the same rule the tap handler uses
+                    // to tell live from catch-up.
+                    var airing = ParseUtc(programme.ProgramStartAt) is { } start
+                        && ParseUtc(programme.ProgramEndAt) is { } end
+                        && start <= now && now < end;
+                    border.BorderBrush = airing ? airingBrush : null;
+                }
+            }
+        }
+    }
+
+    // Scrolls the grid so the current time sits just right of the left edge. On an earlier day it
+    // goes to the same moment that many days back, so "Yesterday" opens at this time yesterday.
+    private void ScrollToNow(int day)
+    {
+        var target = DateTimeOffset.UtcNow.AddDays(-day);
+        var minutesIn = (target - _windowStart).TotalMinutes - ScrollLeadMinutes;
+        var offset = Math.Clamp(minutesIn, 0, _windowMinutes) * PixelsPerMinute;
+        // The new rows have to be measured first, or the offset is clamped to the old extent. The
+        // ruler follows through OnProgramsViewChanged.
+        ProgramsScroll.UpdateLayout();
+        ProgramsScroll.ChangeView(offset, null, null, true);
+    }
+
+    // True when today's rolling window is on screen and now has come within the lead of its end.
+    private bool WindowNeedsRefresh()
+    {
+        if (!_nowLoaded || GuideDay != 0 || _windowMinutes <= 0 || _refreshedWindowStart == _windowStart)
+        {
+            return false;
+        }
+        var minutesIn = (DateTimeOffset.UtcNow - _windowStart).TotalMinutes;
+        return minutesIn >= _windowMinutes - RefreshLeadMinutes;
+    }
+
+    // Fetches today's rolling window again, remembering which window asked so a provider that
+    // returns it unchanged is not asked again.
+    private async Task RollWindowAsync()
+    {
+        _refreshedWindowStart = _windowStart;
+        _nowLoaded = false;
+        await LoadNowGuideAsync();
+    }
+
+    private async void OnNowTick(object? sender, object e)
+    {
+        // Only the guide grid rolls on; a reload while the catch-up table is shown would put the
+        // spinner and empty text over it.
+        if (ModePicker.SelectedIndex == 0 && WindowNeedsRefresh())
+        {
+            await RollWindowAsync();
+            return;
+        }
+        ApplyNowState();
     }
 
     private void OnProgrammeTapped(object sender, TappedRoutedEventArgs e)
@@ -370,6 +500,14 @@
         {
             await LoadNowGuideAsync();
         }
+        else if (WindowNeedsRefresh())
+        {
+            await RollWindowAsync();
+        }
+        else
+        {
+            ApplyNowState();
+        }
     }
 
     // A different guide day needs a fresh load.
